The bullets in this pattern appear at random offsets, and each one can hit the player on the very frame it first shows, so one that spawns on top of the player cannot be dodged. The same happens when a pause for a player collision or a zero-HP state ends: every bullet returns already live. Whoever creates the pattern should be able to ask for a short safe period covering both moments, during which bullets move normally, do no harm and visibly blink. Patterns created the way they are today must look and hit exactly as now.

The pattern gives each bullet a random spawn offset, releases it when its turn comes, and then turns, moves and draws it every frame. DrawBullet does two things back to back: it draws the purple diamond and calls the _04x04_ForBraver check at the same point. Nothing stands between them, so visible and dangerous are the same state from the first frame.

That is harsh for a pattern whose spawn points are random. A bullet that flies in from elsewhere gives the player time to read its path, but one that materialises on the player gives none. Since both turning directions end up in DrawBullet, the weakness covers every bullet in the pattern.

There is a second moment with the same flaw. While _isHp0 or Cfg.IsStatus_BraverCollided is true, the loop neither advances nor draws anything, so the whole field vanishes. When the flag clears, every released bullet is back where it stopped, plus one frame of travel, and is checked at once. To the player that is just another sudden appearance, only with many bullets together. The game probably protects the player for a while after a hit, and that should be checked, but this class does nothing about it itself.

The data for the spawn case is already here. fTimes1[g,b] and fTimes2[g,b] start at zero in Init and grow only once the bullet is released, so each is that bullet's age. The release gate reads only element 0 of the group's first-direction row. I can therefore hand the age to DrawBullet and need no new per-bullet arrays.

The resume case cannot use those ages. Resetting them would also reset fTimes1[g,0], and that value decides which bullets of the group are released, so the gate would close again on bullets already in flight. Instead I keep one timer for the whole pattern, fTimeShown, which grows by the same step as the bullet timers while the pattern runs and returns to zero on any paused frame. A bullet's time on show is then the smaller of its age and that timer.

The smaller value is right in each situation. For a fresh bullet late in the pattern the age is small and the shared timer large, so age decides. For an old bullet just after a pause it is the other way round. Right after Init the shared timer also starts at zero and moves in step with the first bullets, so it never cuts a spawn period short.

I considered keeping spawn points away from the player instead. That needs the player's position at spawn time, changes where bullets appear and therefore the shape of the pattern, and does nothing for the resume case. I also considered holding new bullets still until they turn dangerous, but that shifts every path and delays the moment the last bullet leaves the screen, which decides IsOver. Touching only the collision check and the look leaves heading, movement and timing alone.

A harmless bullet that looks like a live one would only confuse, so it needs a cue. The draw call takes a position, a rotation and a sprite batch, and I have no reason to assume a tint is on offer, so blinking is the simplest signal. I split the safe time into five equal phases and draw on the even ones, 0, 2 and 4. The odd count matters: the bullet is visible when it appears and also visible in the stretch just before it can hurt. Tying the phases to the length, not to a fixed period, keeps the same rhythm for any duration.

Take a safe time of 0.25, which equals one release interval, and suppose a frame adds 0.02 to the timers. Today a bullet's first frame, at age 0.02, both draws and checks collision. With the safe time, 0.02 / 0.25 * 5 is 0.4, so it is phase 0: drawn, not checked. At 0.06 the value is 1.2, phase 1, so it is hidden and not checked. At 0.24 it is 4.8, phase 4, visible and still harmless. At 0.26 the bullet is past the limit and is drawn and checked as now.

Now take a bullet of age 1.0 when a pause begins. Today the first frame after the pause takes it to 1.02 and checks it immediately. With the same safe time, the shared timer has been zeroed and stands at 0.02, the smaller of 1.02 and 0.02 is 0.02, and the bullet gets the same blinking window as a new one.

The setting belongs in a constructor argument. Init resets the run and probably gets called again for each round; a value passed there would have to be repeated every time, and a plain Init would silently drop it. Given at construction it survives every Init, while Init only clears the shared timer. The parameterless constructor stays and leaves the safe time at zero. The requirement that Init runs before Draw holds for both ways of constructing.

With zero, the test for harmlessness asks whether a time on show that is never negative is below zero, which is false, so every bullet is drawn and checked on every frame as today. A negative argument gives the same result without a special case. The division in the blink helper is reached only when the time on show is below the safe time, so the divisor is always positive there.

One detail in Draw needs care. The collision check may well set the collided flag in the middle of the loop, and the loop tests that flag again for each bullet. I leave those tests where they are and update the shared timer once, ahead of the loop. If the flag goes up partway through a frame, the next paused Draw sets the timer to zero. Bullets switched off through IsStorm1 or IsStorm2 never reach DrawBullet, so the blinking cannot bring them back.

Tests should pin down that the parameterless constructor yields a draw and a collision check on a bullet's first frame; that with a safe time there is no check until the time on show reaches it, and there is one from then on; that positions match frame for frame with and without the option; and that a paused frame restarts the window for old bullets without altering which bullets are released. Calling Init a second time on the same object should keep the configured length. The length itself is best tuned in play, since the timer step also depends on Res.W.

@@ -5,6 +5,8 @@
  * bullet unspawned with X at 9999. Draw sets IsLastShot once group 2's last bullet appears and
  * sets IsOver once group 11's last bullet leaves the screen. It then advances each released bullet
  * and calls DrawBlt1 and DrawBlt2, which turn the heading, move the bullet and draw it.
+ * An optional safe time, given to the constructor, keeps bullets harmless and blinking for a short
+ * while after they spawn and after a pause ends. Their paths and release times do not change.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,12 @@
         private const int BGNum = 12;
         private const int BNum = 20;
         /// <summary>
+        /// Number of equal phases the safe time is split into for blinking. Even phases are drawn
+        /// and odd ones are not, so an odd count shows the bullet both when it appears and just
+        /// before it becomes dangerous.
+        /// </summary>
+        private const int BlinkNum = 5;
+        /// <summary>
         /// Scratch values shared by DrawBlt1 and DrawBlt2, rewritten before each use.
         /// </summary>
         private int intTempRo = 0;
@@ -41,6 +49,15 @@
         /// </summary>
         public bool IsLastShot = false;
         public bool IsOver = false;
+        /// <summary>
+        /// How long a bullet stays harmless after it comes into view, in the same unit as itv and
+        /// the fTimes arrays. 0 means that it is dangerous from its first frame.
+        /// </summary>
+        private readonly float fSafeTime = 0.0f;
+        /// <summary>
+        /// Time since Init or since the last paused frame, in the same unit as fSafeTime.
+        /// </summary>
+        private float fTimeShown = 0.0f;
         
         #region 1
         private float[,] fTimes1 = new float[BltMov015_2.BGNum,BltMov015_2.BNum];
@@ -65,6 +82,17 @@
         /// </summary>
         public BltMov015_2(){
         }
+        /// <summary>
+        /// Creates the pattern with a safe time. Init must still run before Draw, and it keeps the
+        /// safe time given here.
+        /// </summary>
+        /// <param name="_safeTime">
+        /// How long bullets blink and do no harm after they spawn or after a pause ends. 0.25 is
+        /// the time between two releases within a group. 0 or less turns the safe time off.
+        /// </param>
+        public BltMov015_2(float _safeTime){
+            this.fSafeTime = _safeTime;
+        }
         #endregion
 
         #region Method
@@ -73,6 +101,7 @@
             this.IsOver = false;
             this.IsStorm1 = new bool[BltMov015_2.BGNum,BltMov015_2.BNum];
             this.IsStorm2 = new bool[BltMov015_2.BGNum,BltMov015_2.BNum];
+            this.fTimeShown = 0.0f;
             for(int j = 0; j < BltMov015_2.BGNum; j++){
                 for(int i = 0; i < BltMov015_2.BNum; i++){
                     this.fTimes1[j,i] = 0.0f;
@@ -110,12 +139,23 @@
                 }
             }
             #endregion
-            // While _isHp0 or Cfg.IsStatus_BraverCollided is true, nothing here advances or draws,
+            #region SafeTime
+            // A paused frame hides every bullet, so the time on show starts again from zero. The
+            // fTimes arrays must not be reset for this, because they also control the releases.
+            if(_isHp0 || Cfg.IsStatus_BraverCollided){
+                this.fTimeShown = 0.0f;
+            }
+            else{
+                this.fTimeShown += Cfg.ItvPlus / Res.W * BltMov015_2.fSpdPrm;
+            }
+            #endregion
+            // While _isHp0 or Cfg.IsStatus_BraverCollided is true, no bullet advances or is drawn,
             // so these bullets are neither shown nor collision-checked until that clears.
             for(int g = 0; g < BltMov015_2.BGNum; g++){
                 for(int b = 0; b < BltMov015_2.BNum; b++){
                     // Bullet b of a group starts only once that group's first timer reaches b*0.25.
-                    // Both directions are gated by direction 1's timer.
+                    // Both directions are gated by direction 1's timer. A bullet's own timer runs
+                    // only after its release, so it is also the bullet's age for the safe time.
                     if(fTimes1[g,0] >= b * BltMov015_2.itv){
                         if(_isHp0 == false && Cfg.IsStatus_BraverCollided == false){
                             fTimes1[g,b] += Cfg.ItvPlus / Res.W * BltMov015_2.fSpdPrm;
@@ -146,7 +186,7 @@
                 // the heading keeps turning, the path bends.
                 this.v2BPos1[_bg,_b] += Cir.c3600.cir[intTempRo] * 550.0f * Cfg.ItvPlus;
                 this.fTempRo = -(Cir.c3600.ro[intTempRo] + Cir.c0360.ro[90]);
-                DrawBullet(this.v2BPos1[_bg,_b],this.fTempRo);
+                DrawBullet(this.v2BPos1[_bg,_b],this.fTempRo,this.fTimes1[_bg,_b]);
             }
         }
         private void DrawBlt2(int _bg,int _b,Vector2 _pos){
@@ -162,16 +202,39 @@
             if(this.IsStorm2[_bg,_b] == false){
                 this.v2BPos2[_bg,_b] += Cir.c3600.cir[intTempRo] * 550.0f * Cfg.ItvPlus;
                 this.fTempRo = -(Cir.c3600.ro[intTempRo] + Cir.c0360.ro[90]);
-                this.DrawBullet(this.v2BPos2[_bg,_b],this.fTempRo);
-            }
+                this.DrawBullet(this.v2BPos2[_bg,_b],this.fTempRo,this.fTimes2[_bg,_b]);
+            }
+        }
+        /// <summary>
+        /// How long a bullet of the given age has been on show without a break: its age, or the
+        /// time since the last pause if that is shorter.
+        /// </summary>
+        private float GetShownTime(float _age){
+            return System.Math.Min(_age,this.fTimeShown);
+        }
+        /// <summary>
+        /// Whether a harmless bullet is in a visible blink phase. Call it only while _shown is
+        /// below fSafeTime, which also keeps the divisor above 0.
+        /// </summary>
+        private bool IsBlinkOn(float _shown){
+            int intPhase = (int)(_shown / this.fSafeTime * BltMov015_2.BlinkNum);
+            return intPhase % 2 == 0;
         }
         /// <summary>
         /// Shared by both directions: draws a purple diamond on Game1.sbBltA and runs the
-        /// _04x04_ForBraver collision check at the same point.
-        /// </summary>
-        private void DrawBullet(Vector2 _pos,float fRo){
-            Game1.Ctt.c.draw菱形紫(_pos,fRo,Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(_pos);
+        /// _04x04_ForBraver collision check at the same point. During the safe time the diamond
+        /// blinks and the collision check is left out.
+        /// </summary>
+        private void DrawBullet(Vector2 _pos,float fRo,float _age){
+            float fShown = this.GetShownTime(_age);
+            // Without a safe time this is never true, so the bullet is always drawn and checked.
+            bool isSafe = fShown < this.fSafeTime;
+            if(isSafe == false || this.IsBlinkOn(fShown)){
+                Game1.Ctt.c.draw菱形紫(_pos,fRo,Game1.sbBltA);
+            }
+            if(isSafe == false){
+                Game1.coll._04x04_ForBraver(_pos);
+            }
         }
         #endregion
         #endregion
